CancelableForEach depends on the caller's cancellation check, but that check is not tied to the call. If it throws while the loop runs, nobody learns of it: the loop can no longer be canceled and still reports a normal finish. The check can also be invoked after the method has returned, when the caller may have disposed what it uses, and it can start late when the thread pool is busy.

A failing check should stop the loop and reach the caller unwrapped. The check should start promptly and never outlive the call, even if returning takes slightly longer. A loop that completes still returns false.

CancelableForEach takes a WaitOneDelegate from the caller and hands it to a SynchronizedCancellationTokenSource. The constructor of that class starts a task that calls the check with 10 as its argument, again and again, and cancels the token once the check returns true. Parallel.ForEach runs with that token, and each item ends with ThrowIfCancellationRequested. The design is sound as long as the check never throws and always starts on time. Neither is guaranteed.

The first gap is failure. In the polling lambda the try block covers only the Cancel calls, not cArg.WaitOne(10). When the check throws, the exception leaves the lambda and faults the task. The constructor drops the task that StartNew returns, so nothing ever observes the fault. From then on nobody asks whether to cancel, and the loop runs through every remaining item. On older framework versions an unobserved task exception can even end the process later, during finalization.

The documentation already promises something better: it lists ObjectDisposedException with the words that the cancellation check failed. The null list path keeps that promise, because it returns waitOne(1) directly and whatever the check throws goes straight to the caller. Only the path with real items loses it. So I want the same outcome there, with the original exception and no wrapper around it.

The second gap is lifetime. Leaving the using block disposes the token source and sets _disposed, which makes the poller stop at its next look at IsCancellationRequested. Nothing waits for that moment. The poller may be inside the check when the method returns, or about to call it. A caller that disposes its wait handle on the next line is doing nothing wrong, yet it races against a background call on that handle.

The third gap is the start. StartNew without a scheduler uses the current one, and without options it queues to the pool in the usual case. If the pool is full, the first check waits for a free thread. If the method is called inside a task on a scheduler bound to a single thread, the poller is queued behind the very thread that Parallel.ForEach is blocking. In both cases a cancel request goes unseen for a while, possibly for the whole loop.

I keep the polling model, since a WaitOneDelegate offers nothing to register on, and give the poller a proper beginning and end. The constructor stores the task in _poller and starts it with LongRunning on TaskScheduler.Default. That costs a dedicated thread per call, which is fair for work that lasts as long as the loop. The alternative of running the check inside each item would leave long actions without any cancellation, because they poll the delegate they receive and depend on someone else updating it.

The polling moves into a method, Poll, where the check has its own try block. An exception from it goes to Fail, which takes the lock, stores it in _checkFailure and cancels the token. Storing comes before canceling, so whoever sees the cancellation and then takes the lock also finds the reason. Fail does nothing if the source is already disposed or canceled, because then there is no loop left to stop and the earlier outcome should stand.

In CancelableForEach the try and the using swap places. Today the catch for OperationCanceledException sits outside the using block, where cts is out of scope, so it cannot tell a requested cancel from a failed check. With the try inside, the catch calls ThrowIfCheckFailed first and returns true only if no failure is recorded. An exception thrown from a catch block is not caught by the same try, so a check that itself throws OperationCanceledException also reaches the caller and is not mistaken for a cancel.

Take 1000 items of 100 ms each, a maximum degree of parallelism of 2, and a check that wraps a wait handle which is disposed after one second. Under the present code the next check throws ObjectDisposedException, the task faults, and the remaining items, well over 900, all run before the method returns false. With the new code the same exception cancels the token, the items in progress finish, their closing ThrowIfCancellationRequested ends the loop, and the caller receives that ObjectDisposedException.

Now take three items that finish at once and a check that is never signaled. The result is false both before and after. Today the method may return while WaitOne(10) is still running in the background. With the new code Dispose waits for the poller, so the return may come up to about 10 ms later, and once it has come the check is never called again. If the poller has not begun when Dispose runs, it finds the source disposed and ends without calling the check.

The wait in Dispose has to happen outside the lock. The poller takes _sync in IsCancellationRequested, Cancel and Fail, so waiting while holding it would deadlock. It also means the poller must not fault, because Wait would turn the fault into an AggregateException thrown from Dispose. The present code catches only AggregateException around Cancel, but Cancel(true) lets a callback's own exception through unwrapped. Poll therefore catches any exception there, which keeps today's intent that callback errors do not surface.

There is one risk in waiting without a limit. A check that ignores its timeout, or that marshals to the thread which called CancelableForEach, would now hold up the return. The second kind is already useless today, since that thread is blocked in Parallel.ForEach. I prefer this to a bounded wait, which would bring back the background call in exactly the slow cases. It still has to be checked that the delegates passed in honour their argument; they are probably thin wrappers over WaitOne on an event.

Some outcomes stay deliberately as they are. If an action throws, Parallel.ForEach raises an AggregateException, which the catch does not match, so it passes through even when the check fails at about the same time. A check that fails only after the loop has completed changes nothing, because reporting an error for finished work would be worse than returning false. Rethrowing the stored exception restarts its stack trace; ExceptionDispatchInfo would keep it, but it needs a newer framework than this code may target. The documentation has to say all this, and the comment in ThrowIfCancellationRequested that ties its ObjectDisposedException to the public contract stops being true and needs new wording.

Tests should pin down four things. A check that throws during a long loop makes the call throw the same exception instance, with fewer items run than supplied. A check that returns true still gives true. A check that records its calls shows none after the method has returned, for a completed loop, a canceled loop and a loop whose action throws. And a call made from a task on a single-threaded scheduler still sees its cancel request while the loop is running.

@@ -237,7 +237,19 @@
 		/// <exception cref="ArgumentNullException">
 		/// 	<paramref name="waitOne"/> is null.
 		/// </exception>
-		/// <exception cref="ObjectDisposedException">The cancellation check failed.</exception>
+		/// <exception cref="Exception">
+		/// 	The exception raised by <paramref name="waitOne"/> is rethrown if it stops the loop before the loop has
+		/// 	completed, for example an <see cref="ObjectDisposedException"/> of a wait handle that has been disposed.
+		/// </exception>
+		/// <remarks>
+		/// <para>
+		/// While the loop runs, <paramref name="waitOne"/> is called repeatedly on a separate thread. It is never
+		/// called after this method has returned, so this method may wait for a last check to finish.
+		/// </para>
+		/// <para>
+		/// Exceptions raised by <paramref name="action"/> take precedence over a failed cancellation check.
+		/// </para>
+		/// </remarks>
 		[PublicAPI]
 		[Annotations.ContractAnnotation("waitOne:null=>halt")]
 		public static bool CancelableForEach<T>(
@@ -250,11 +262,11 @@
 			// A null list runs no iterations and returns the result of a 1 ms cancellation check.
 			if(list == null) return waitOne(1);
 
-			try
-			{
-				// Disposing makes IsCancellationRequested return true, which also ends the polling
-				// task.
-				using (var cts = new SynchronizedCancellationTokenSource(waitOne, throwOnFirstException))
+			// Disposing makes IsCancellationRequested return true, which ends the polling task, and
+			// then waits for that task. waitOne is therefore not in use once this method returns.
+			using (var cts = new SynchronizedCancellationTokenSource(waitOne, throwOnFirstException))
+			{
+				try
 				{
 					// A canceled loop throws OperationCanceledException, caught below. IsCompleted
 					// is false only if the loop stopped without completing.
@@ -273,10 +285,13 @@
 					}
 					).IsCompleted;
 				}
-			}
-			catch (OperationCanceledException)
-			{
-				return true;
+				catch (OperationCanceledException)
+				{
+					// A failed check cancels the loop too, but the caller has to see the failure
+					// instead of a regular cancellation.
+					cts.ThrowIfCheckFailed();
+					return true;
+				}
 			}
 		}
 
@@ -285,35 +300,74 @@
 			private bool _disposed;
 			private readonly object _sync = new object();
 			private readonly CancellationTokenSource _cts = new CancellationTokenSource();
+			private readonly Task _poller;
+			private Exception _checkFailure;
 
 			internal SynchronizedCancellationTokenSource([Annotations.NotNull] WaitOneDelegate waitOne, bool? throwOnFirstException = null)
 			{
-				// A pool task polls waitOne every 10 ms. It stops once cancellation is requested
-				// or the source is disposed, since both make IsCancellationRequested true.
-				Task.Factory.StartNew(
-					arg =>
-					{
-						var cArg = (CancellationArg)arg;
-
-						while (!IsCancellationRequested)
-						{
-							if (cArg.WaitOne(10))
-							{
-								try
-								{
-									// A null throwOnFirstException uses Cancel(), which behaves
-									// like Cancel(false). An AggregateException from token
-									// callbacks is swallowed so the polling loop can end.
-									if (cArg.ThrowOnFirstException == null) Cancel();
-									else Cancel(cArg.ThrowOnFirstException.Value);
-								}
-								catch (AggregateException)
-								{
-								}
-							}
-						}
-					}, new CancellationArg(waitOne, throwOnFirstException)
-				);
+				// The poller gets its own thread on the default scheduler, so neither a busy pool
+				// nor the scheduler of the calling task can delay the first check.
+				_poller = Task.Factory.StartNew(
+					arg => Poll((CancellationArg)arg),
+					new CancellationArg(waitOne, throwOnFirstException),
+					CancellationToken.None,
+					TaskCreationOptions.LongRunning,
+					TaskScheduler.Default);
+			}
+
+			/// <summary>
+			/// Calls the cancellation check with a 10 ms timeout until cancellation is requested, the
+			/// source is disposed or the check fails. No exception may leave this method, because
+			/// Dispose waits for the task that runs it.
+			/// </summary>
+			private void Poll(CancellationArg arg)
+			{
+				while (!IsCancellationRequested)
+				{
+					bool cancel;
+					try
+					{
+						cancel = arg.WaitOne(10);
+					}
+					catch (Exception ex)
+					{
+						Fail(ex);
+						return;
+					}
+
+					if (!cancel) continue;
+
+					try
+					{
+						// A null throwOnFirstException uses Cancel(), which behaves like
+						// Cancel(false). Cancel(true) lets the exception of a token callback
+						// through unwrapped, so every exception type is swallowed here.
+						if (arg.ThrowOnFirstException == null) Cancel();
+						else Cancel(arg.ThrowOnFirstException.Value);
+					}
+					catch (Exception)
+					{
+					}
+				}
+			}
+
+			private void Fail(Exception checkFailure)
+			{
+				lock (_sync)
+				{
+					// After a cancellation or disposal there is no loop left to stop.
+					if (_disposed || _cts.IsCancellationRequested) return;
+
+					// The failure is stored first, so that it is known once the loop stops.
+					_checkFailure = checkFailure;
+					try
+					{
+						_cts.Cancel();
+					}
+					catch (AggregateException)
+					{
+					}
+				}
 			}
 
 			private void Cancel()
@@ -357,9 +411,21 @@
 			{
 				lock (_sync)
 				{
-					// This is the ObjectDisposedException the public method documents.
+					// The source is disposed only after the loop has ended, so no iteration should
+					// ever get this exception.
 					if(_disposed) throw new ObjectDisposedException("SynchronizedCancellationTokenSource");
 					_cts.Token.ThrowIfCancellationRequested();
+				}
+			}
+
+			/// <summary>
+			/// Rethrows the exception of the cancellation check if that exception stopped the loop.
+			/// </summary>
+			internal void ThrowIfCheckFailed()
+			{
+				lock (_sync)
+				{
+					if (_checkFailure != null) throw _checkFailure;
 				}
 			}
 
@@ -390,6 +456,9 @@
 						_disposed = true;
 					}
 				}
+
+				// The poller needs the lock to see the flag, so the wait must stay outside of it.
+				_poller.Wait();
 			}
 
 			/// <summary>
